The pool manager can hold only one data-table pool per concrete class. Registering a second instance of the same class logs an error and returns false, so the only way to keep two differently filled pools is to write an empty subclass for each. Let callers register several pools of one class side by side under names of their choice, and check, fetch and remove each by class and name. Removing by instance should work however the pool was registered. One instance must not be registered twice. Calls that give no name must behave as they do now.

The manager stores its pools in a dictionary whose key is a bare Type. Register takes the key from the instance's runtime type, while GetPool and the generic RemovePool take it from typeof(T). The class is therefore the whole identity of a pool, and there is no room for a second pool of the same class however different its contents are.

That shows up as soon as somebody wants two. Take a class EffectPool with no namespace and two instances, a and b. Today Register(a) returns true. Register(b) then finds the key taken, logs "m_poolDictionary already contains pool of type EffectPool! Registration failed." and returns false. Nothing a caller can pass changes that outcome, because the pool is the only argument.

The one escape the present code leaves is subclassing, since a subclass gets its own key. An empty class per pool is a poor price for what is really a label, and it has to be decided at compile time. A label that is only known at run time, such as one taken from a stage, cannot be expressed that way at all.

So I want the key to be the pair of runtime type and name, with a null name standing for a pool registered without one. With that, Register(a) still returns true under (EffectPool, null), and Register(b, "boss") returns true under (EffectPool, "boss"). GetPool<EffectPool>() gives a, GetPool<EffectPool>("boss") gives b, and GetPool<EffectPool>("other") gives null.

I considered a dictionary of dictionaries, type first and name second. It would make listing all pools of one class cheap, but nobody asks for that here, and every removal would have to decide what to do with an emptied inner dictionary. A value tuple as the key keeps one flat collection and one lookup. It compares both parts by value and copes with a null name, whereas a plain string key for the unnamed case would need a reserved word that a caller might pick by accident.

Dropping the class from the key and using only the name is the other option I reject. The generic lookups are built around typeof(T), and two unrelated pool classes ought to be able to use the same name without colliding. Keeping the type in the key also preserves the rule that T must be the exact registered class, which the header comment already warns about.

For the public surface I prefer separate overloads to an optional parameter. Existing calls keep compiling either way, but an optional parameter would break any place that passes Register as a method group to a one-argument delegate. The versions without a name simply forward a null name, so there is a single implementation of each operation and the unnamed behaviour cannot drift from the named one.

Names open a hole that the type key happened to close. At present the same instance can never be in the dictionary twice, because its type is always the same key. With names, Register(a, "x") followed by Register(a, "y") would put one object under two keys. Removing one would call OnDestroy on it while the other key still handed it out, and removing the second would destroy it again. Registration therefore has to refuse an instance that is already held, with an error of its own that says it sits under a different key.

The order of the two refusals matters for compatibility. If a is registered without a name and then registered again without a name, the occupied key is what gets reported today, and that should stay the message. I check the key first and the instance second, so the existing text appears unchanged for unnamed pools. For a named clash the text also carries the name, because "type EffectPool" alone would not tell the reader which of several pools is in the way.

Removal by instance needs more thought than the rest. It currently looks up the instance's type and then compares references, which works because there is only one candidate. I know that EffectPoolTestDemoController passes just its pool object to RemovePool and acts on the result, so the signature has to stay and a caller should not have to remember the name. Searching the dictionary for the entry that holds that very reference gives the key directly, and the same search serves the duplicate check at registration.

That search is linear, where the present lookup is a hash access. I accept this: it runs only on registration and on removal by instance, and the number of registered pools is probably small. GetPool and IsPoolRegistered, which are the calls likely to sit in a polling loop, need only a single dictionary lookup. A reverse map from instance to key would avoid the scan, but it would be a second structure to keep in step for little gain.

The results of removal by instance stay what they are for unnamed pools. With a registered, RemovePool(a) returns true, and RemovePool(b) returns false and leaves a alone, because the comparison is still by reference. With b held as "boss", RemovePool(b) now finds that entry and removes it without touching a. RemovePool<EffectPool>() removes only the unnamed pool; clearing every named sibling at once would be surprising for a call that today removes at most one.

The shared removal step keeps its order, OnDestroy first and then dropping the entry, and only its key becomes the pair. Its comment speaks of both RemovePool overloads, which stops being accurate once there are three, and the header comment's promise of at most one pool per class has to be restated as well. Teardown of the whole manager probably just walks the dictionary's values and so covers named pools too, but that is worth confirming.

Tests should pin down the unnamed path first: a second unnamed instance is refused with the current text, and lookup and removal without a name ignore named pools. Then come two instances of one class under different names, each found and removed independently, and the same name used by two different classes. Finally, registering one instance under a second name must return false and leave the first entry usable, and removing a named pool by instance must call OnDestroy exactly once.

@@ -1,8 +1,9 @@
 /*
- * Keeps at most one data-table pool per concrete pool class, in a dictionary keyed by that class's
- * runtime type. Register keys on the instance's own type, but GetPool, IsPoolRegistered and
- * RemovePool<T> look up typeof(T), so T must be the exact registered class. Each removal path
- * calls the pool's OnDestroy before it drops the entry.
+ * Keeps data-table pools in a dictionary keyed by each pool's runtime type plus an optional name, so
+ * a class can have one unnamed pool (null name) and any number of named ones. Register keys on the
+ * instance's own type, but GetPool, IsPoolRegistered and RemovePool<T> look up typeof(T), so T must
+ * be the exact registered class. Each removal path calls the pool's OnDestroy before it drops the
+ * entry.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     public class DataTableAddressablePoolManager : CartridgeBase<DataTableAddressablePoolManager>
     {
-        private Dictionary<Type, IDataTableAddressablePool> m_poolDictionary = new Dictionary<Type, IDataTableAddressablePool>();
+        private Dictionary<(Type type, string name), IDataTableAddressablePool> m_poolDictionary = new Dictionary<(Type type, string name), IDataTableAddressablePool>();
         
         /// <summary>
         /// No setup work is needed, so the cartridge reports ready at once.
@@ -25,54 +26,92 @@
         
         public bool Register(IDataTableAddressablePool _pool)
         {
+            return Register(_pool, null);
+        }
+
+        /// <summary>
+        /// Registers a pool under a name, so several pools of one class can exist side by side.
+        /// </summary>
+        public bool Register(IDataTableAddressablePool _pool, string _name)
+        {
             if (_pool == null)
             {
                 Debug.LogError("null _pool!");
                 return false;
             }
             
-            // Registering a second instance of the same class is rejected, while a subclass gets
+            // A second instance of the same class needs a name of its own, while a subclass gets
             // its own key and registers separately.
             Type type = _pool.GetType();
-            if (m_poolDictionary.ContainsKey(type))
+            var key = (type, _name);
+            if (m_poolDictionary.ContainsKey(key))
             {
-                Debug.LogError($"m_poolDictionary already contains pool of type {type}! Registration failed.");
+                string label = _name == null ? $"type {type}" : $"type {type} named {_name}";
+                Debug.LogError($"m_poolDictionary already contains pool of {label}! Registration failed.");
                 return false;
             }
 
-            m_poolDictionary.Add(type, _pool);
+            // One instance under two keys would get OnDestroy twice.
+            if (TryFindKey(_pool, out _))
+            {
+                Debug.LogError($"This pool of type {type} is already registered under a different key! Registration failed.");
+                return false;
+            }
+
+            m_poolDictionary.Add(key, _pool);
             return true;
         }
 
         public IDataTableAddressablePool GetPool<T>() where T : IDataTableAddressablePool
         {
-            Type type = typeof(T);
-            if (!m_poolDictionary.ContainsKey(type))
-            {
-                return null;
-            }
+            return GetPool<T>(null);
+        }
 
-            return m_poolDictionary[type];
+        public IDataTableAddressablePool GetPool<T>(string _name) where T : IDataTableAddressablePool
+        {
+            m_poolDictionary.TryGetValue((typeof(T), _name), out IDataTableAddressablePool pool);
+            return pool;
         }
 
         public bool IsPoolRegistered<T>() where T : IDataTableAddressablePool
         {
-            return GetPool<T>() != null;
+            return IsPoolRegistered<T>(null);
+        }
+
+        public bool IsPoolRegistered<T>(string _name) where T : IDataTableAddressablePool
+        {
+            return GetPool<T>(_name) != null;
         }
 
         /// <summary>
-        /// Shared by both RemovePool overloads, so a removed pool always gets OnDestroy.
+        /// Shared by every RemovePool overload, so a removed pool always gets OnDestroy.
         /// </summary>
-        void RemoveAndFinalizePool(Type _type)
+        void RemoveAndFinalizePool((Type type, string name) _key)
         {
-            if (!m_poolDictionary.ContainsKey(_type))
+            if (!m_poolDictionary.ContainsKey(_key))
             {
                 return; 
             }
             
-            IDataTableAddressablePool pool = m_poolDictionary[_type];
+            IDataTableAddressablePool pool = m_poolDictionary[_key];
             pool?.OnDestroy();
-            m_poolDictionary.Remove(_type);
+            m_poolDictionary.Remove(_key);
+        }
+
+        // Finds the key that this very instance is registered under, whatever its name.
+        bool TryFindKey(IDataTableAddressablePool _pool, out (Type type, string name) _key)
+        {
+            foreach (var pair in m_poolDictionary)
+            {
+                if (pair.Value == _pool)
+                {
+                    _key = pair.Key;
+                    return true;
+                }
+            }
+
+            _key = default;
+            return false;
         }
 
         public bool RemovePool(IDataTableAddressablePool _targetPool)
@@ -83,32 +122,31 @@
                 return false;
             }
             
-            Type type = _targetPool.GetType();
-            if (!m_poolDictionary.ContainsKey(type))
-            {
-                return false;
-            }
-            
             // Compares references, so a different instance of the same class leaves the registered
-            // pool in place and returns false.
-            if (m_poolDictionary[type] != _targetPool)
+            // pools in place and returns false.
+            if (!TryFindKey(_targetPool, out var key))
             {
                 return false;
             }
 
-            RemoveAndFinalizePool(type);
+            RemoveAndFinalizePool(key);
             return true;
         }
 
         public bool RemovePool<T>() where T : IDataTableAddressablePool
         {
-            Type type = typeof(T);
-            if (!m_poolDictionary.ContainsKey(type))
+            return RemovePool<T>(null);
+        }
+
+        public bool RemovePool<T>(string _name) where T : IDataTableAddressablePool
+        {
+            var key = (typeof(T), _name);
+            if (!m_poolDictionary.ContainsKey(key))
             {
                 return false;
             }
 
-            RemoveAndFinalizePool(type);
+            RemoveAndFinalizePool(key);
             return true;
         }
 
